The archive tests check too little of what the external command gets. The file type is only tested for a lower-case ".txt" name, so an extension written in mixed or upper case is never checked. Nothing checks that %PATH% reaches the command as one argument when the name has a space, or that the file it names still exists while the command runs. The failure test uses one mail, so "the run carries on" is never shown. The tests should pin down all three, because these are what a handover script depends on.

The external command tests today start a small shell script that prints each argument on its own line into out/args.txt, and then compare those lines with what is expected. The subject test proves that a subject containing placeholder names reaches the command as one argument, left unexpanded. It also proves that %FILETYPE% becomes "TXT". That second claim rests on a single attachment, "price list.txt", whose extension is already lower case. The comment says the type is the extension in upper case, but only one input case is tested, so a version that upper-cases only some names would still pass.

I want to make that test a theory and keep the subject and the script unchanged. The attachment name and the expected type become parameters: "price list.txt" with "TXT", as now; "prices.CSV" with "CSV", which is already upper case; and "scan.Pdf" with "PDF", which has mixed case. The assertion becomes Assert.Equal(new[] { subject, type }, ...), so each row still checks the subject as one unexpanded argument. I am replacing the Fact with theory rows rather than writing a separate test for each extension, because the setup is identical and only the name and the expected text differ. The first test in the file already uses a theory with InlineData in this way.

The %PATH% variable appears only in the failure test. There the program never starts, so the test says nothing about what the path looks like when the command does run. The file's header already claims to check "what the external command receives", so a test of the path belongs here. I am adding a test with the same script pattern as the subject test. The script records its arguments, and it also copies the file named by its first argument into out/copy.txt. The copy shows that the saved attachment is still on disk at the moment the command runs.

The attachment is "price list.txt", so the path has a space in it. If the add-in joined the path into the command line without quoting it, the script would receive two arguments. The args.txt file would then have two lines, and the single-element Assert.Equal would fail. The expected path is run["archive/2026/Inbox/price list.txt"]. This follows the layout the first test shows for saved attachments, archive/2026/Inbox/ followed by the attachment name. The indexer probably returns the same absolute form the add-in uses. That still has to be checked when the test runs.

The failure test ends by saying that the saved copy and its metadata file are cleared up "as after any command". Nothing shows that clean-up after a command that actually runs. So the new test also asserts that run.Files("archive") is empty after the run, next to the check that out/copy.txt contains "Prices.". Taken together, these two checks show both halves of the order: the file exists while the command runs and is gone afterwards.

The failure test is called ExternalCommandThatCannotStartIsLoggedAndTheRunCarriesOn, but its mailbox holds one mail and the selection is new[] { 1 }. After the first failure there is nothing left to carry on with. I am adding a second mail, b.eml, with the attachment "minutes.txt", and widening the selection to new[] { 1, 2 }. I am also adding a second Assert.Contains, for "\"minutes.txt\";Error running the command;". The first assertion, for notes.txt, stays exactly as it is. The archive must still be empty afterwards, now with two saved copies and their metadata files cleared up. I am rewording the comment above the settings so it says both mails are selected and why. I am assuming the numbers in the selection array refer to mails in the order they were added, which is probably how AddInRun maps them.

Here is what the theory rows give. For "scan.Pdf", the present expectation would be hard-coded to "TXT", so that case cannot be written today. With the new lines, args.txt must read "Sign %ATTACHMENT NAMES% by %DAY%" and then "PDF". For the failure test, the log today only has to mention notes.txt. With the new lines, the log must also contain a line beginning "\"minutes.txt\";Error running the command;". A loop that stopped at the first failed start would pass today and fail then.

There are edge cases. The "prices.CSV" row creates the collision that the first test describes, because its extension is the same as the metadata type. That does not affect the arguments, since %FILETYPE% only involves the attachment. The new script writes to out/args.txt and out/copy.txt the same way the existing script does, by putting the path straight into the script text. It therefore carries the same assumption the current test makes: the test root has no spaces. The path test creates the out directory and makes the script executable, as the subject test does. Otherwise the run would take the failure path instead.

No existing check is dropped or loosened. The subject assertion keeps its text, the "TXT" case stays as one row, and both original assertions in the failure test remain. The file's header comment names what the external command receives and what is left "after it fails to start". I am extending that comment to mention the saved copy's path and what is left after the command runs, so it still describes the file.

@@ -1,7 +1,7 @@
 /*
  * Runs the ArchiveAttachments command on a single-mail mailbox built by each test and checks where
- * the attachment and its metadata land, or what the external command receives and what is left
- * after it fails to start.
+ * the attachment and its metadata land, or what the external command receives (the subject, the
+ * type and the saved copy's path) and what is left after it runs or fails to start.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,14 +39,17 @@
             }
         }
 
-        [Fact]
-        public void ExternalCommandGetsTheSubjectAsOneArgumentEvenWithPlaceholdersInIt()
+        [Theory]
+        [InlineData("price list.txt", "TXT")]
+        [InlineData("prices.CSV", "CSV")]
+        [InlineData("scan.Pdf", "PDF")]
+        public void ExternalCommandGetsTheSubjectAsOneArgumentEvenWithPlaceholdersInIt(string attachment, string type)
         {
             using (AddInRun run = new AddInRun())
             {
                 // The subject contains placeholder names, which must reach the command as plain
                 // text.
-                run.AddMail("Inbox", "a.eml", Mail("Sign %ATTACHMENT NAMES% by %DAY%", "Alice <alice@example.com>", TextFile("price list.txt", "Prices.")));
+                run.AddMail("Inbox", "a.eml", Mail("Sign %ATTACHMENT NAMES% by %DAY%", "Alice <alice@example.com>", TextFile(attachment, "Prices.")));
                 string command = run.Write("bin/handover.exe", "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + run["out/args.txt"] + "\n");
                 Directory.CreateDirectory(run["out"]);
                 Process.Start("chmod", "+x \"" + command + "\"").WaitForExit();
@@ -54,8 +57,30 @@
                 run.Run("Inbox", "ArchiveAttachments", new[] { 1 }, true);
 
                 // The subject arrives as one argument with its placeholders left unexpanded; the
-                // type is the attachment's extension in upper case.
-                Assert.Equal(new[] { "Sign %ATTACHMENT NAMES% by %DAY%", "TXT" }, File.ReadAllLines(run["out/args.txt"]));
+                // type is the attachment's extension in upper case, whatever case the name uses.
+                Assert.Equal(new[] { "Sign %ATTACHMENT NAMES% by %DAY%", type }, File.ReadAllLines(run["out/args.txt"]));
+            }
+        }
+
+        [Fact]
+        public void ExternalCommandGetsThePathOfTheSavedCopyWhileItStillExists()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                run.AddMail("Inbox", "a.eml", Mail("Prices", "Alice <alice@example.com>", TextFile("price list.txt", "Prices.")));
+                // The script records its arguments and copies the file it is given, so the copy
+                // shows what was on disk while the command ran.
+                string command = run.Write("bin/handover.exe", "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + run["out/args.txt"] + "\ncp \"$1\" " + run["out/copy.txt"] + "\n");
+                Directory.CreateDirectory(run["out"]);
+                Process.Start("chmod", "+x \"" + command + "\"").WaitForExit();
+                run.Settings("UseCommandline=True", "ProcessExe=" + command, "CommandlineVariables=%PATH%");
+                run.Run("Inbox", "ArchiveAttachments", new[] { 1 }, true);
+
+                // The path, space included, arrives as one argument and names the saved copy.
+                Assert.Equal(new[] { run["archive/2026/Inbox/price list.txt"] }, File.ReadAllLines(run["out/args.txt"]));
+                Assert.Equal("Prices.", File.ReadAllText(run["out/copy.txt"]).TrimEnd());
+                // Once the command has run, the saved copy and its metadata file are cleared up.
+                Assert.Empty(run.Files("archive"));
             }
         }
 
@@ -65,15 +90,18 @@
             using (AddInRun run = new AddInRun())
             {
                 run.AddMail("Inbox", "a.eml", Mail("Prices", "Alice <alice@example.com>", TextFile("notes.txt", "Notes.")));
+                run.AddMail("Inbox", "b.eml", Mail("Minutes", "Alice <alice@example.com>", TextFile("minutes.txt", "Minutes.")));
                 // Not made executable: the program cannot be started.
                 string command = run.Write("bin/handover.exe", "#!/bin/sh\n");
                 // Only the path is passed, but the program never runs because it is not
-                // executable.
+                // executable. Both mails are selected, so the second must still be handled after
+                // the first fails.
                 run.Settings("UseCommandline=True", "ProcessExe=" + command, "CommandlineVariables=%PATH%");
-                run.Run("Inbox", "ArchiveAttachments", new[] { 1 }, true);
+                run.Run("Inbox", "ArchiveAttachments", new[] { 1, 2 }, true);
 
-                // The log line quotes the attachment name and then gives the error text.
+                // Each log line quotes the attachment name and then gives the error text.
                 Assert.Contains("\"notes.txt\";Error running the command;", run.Log);
+                Assert.Contains("\"minutes.txt\";Error running the command;", run.Log);
                 // The saved copy and its metadata file are cleared up as after any command.
                 Assert.Empty(run.Files("archive"));
             }
